When two empty bases are attacked at about the same time during the tutorial's protected waves, the player is told about only one of them. A base hit while an attack alert is already open is ignored, and is never pointed out unless it happens to be hit again later. Every empty base attacked in that period should get its own alert, one after another in the order they were hit, before the normal line returns. Bases that have been manned by their turn should be passed over, and moving to another line, skipping or ending the tutorial should drop any still waiting.

The attack alert exists to teach the player that an empty base under fire needs someone in it. HandleBaseDamaged decides whether a hit deserves one, and among its reasons to return early is isAlerting. So while one alert is on screen, a hit on any other base leaves the method without a trace: nothing is shown and nothing is remembered.

That is not a permanent loss, because alertedBases only gains a base just before its alert is shown. A base ignored during another alert is still eligible, and a later hit can raise its alert. But that depends on the enemy hitting it again after the first alert has closed. If the hits stop, or come only while the first alert is open, the player never hears about the second base. Two bases attacked together is exactly the case where guidance matters most.

Take an AttackAlert with Seconds of 5 and two empty bases, A and B. A is hit at second 0 and B once at second 2. Today A's alert opens, B's hit meets the isAlerting check and returns, and around second 5 UpdateAlert closes the alert and goes back to the original line. B is never mentioned. With the change, B is put in waitingAlerts at second 2, A's alert closes around second 5, B's opens in the same call, and the original line comes back around second 10.

I want first come, first served, so a Queue of DefenseBase fits. It sits beside alertedBases and needs no new import, since HashSet already comes from System.Collections.Generic. The isAlerting test leaves the big condition and becomes a separate step after it. A base therefore has to pass every other check before it may wait: protection on, a current line, a panel, usable alert text, unmanned and not yet announced. The base whose alert is open is already in alertedBases, so repeated hits on it cannot make it queue behind itself, and a Contains check keeps a waiting base from entering twice.

I consider two simpler approaches and reject both. Letting a new hit replace the open alert would cut the first message off halfway and could flicker between bases under steady fire. Adding bases to alertedBases as soon as they are hit would be wrong in the other direction: a base whose turn never comes would be marked as announced and could not raise an alert later. So the record stays where it is, at the moment of showing.

Showing an alert now has two starting points, a fresh hit and the end of the previous alert. I move the existing display steps into ShowAlert, which takes the base and the alert line, and leave its body as it stands. That way a queued alert gets the same recording, speaker text and highlight as an immediate one, and probably the same timer restart, so each base has its full time on screen. The log for the fresh case does not change either.

The conditions that held when a base was hit may not hold when its turn comes, so ShowNextWaitingAlert checks again. If protection has ended in the meantime, the queue is emptied and nothing is announced, in keeping with alerts firing only while protection is on. Otherwise it takes bases from the front until it finds one that still exists and is still unmanned. In the example, if the player puts a unit in B at second 4, A's alert closes around second 5 and the original line returns at once, because telling the player to fill a filled base would be noise. A base passed over this way is not recorded in alertedBases, so if it is emptied and attacked again it can still raise an alert.

The order inside UpdateAlert needs some care. Today its closing message says that the tutorial is returning to the original line. That would be untrue when another alert follows, so the alert state is cleared first, the queue is tried next, and only if it yields nothing does the message appear and the text and highlights get restored. With no other base waiting, the player sees the same as today, and the message texts are unchanged.

ShowLine already drops an open alert when a line is replaced, and the queue should follow the same rule. Carrying waiting bases into a new line would put an old warning over text the player has not read yet. Because those bases were never recorded, a further hit during the new line still announces them. ReleaseControls clears the queue as well, so a skip or the end of the raid leaves no stale references behind.

There is a cost worth naming: while alerts are chained, Update keeps the current line from advancing on timers or front-line progress. Three empty bases hit together with Seconds of 5 can hold a line for about 15 seconds if the player does nothing. I think that is acceptable, since placing a unit closes an alert early and each base can be announced only once for the life of the director. Capping the queue would bring back the silent loss I am trying to remove.

Nothing changes for callers. WaveManager creates the director with a theme and the tutorial data, and both the signature and the data stay as they are. An existing tutorial asset gets the new behaviour without a new setting, which seems right because the present silence looks like an omission and not a choice.

A test should pin down the two-base case, with B shown after A and the original line restored only after B. It should also check that several hits on B during A's alert produce one alert, and that a base manned or destroyed while waiting is skipped. The remaining cases are protection ending during an alert, and a line change that empties the queue while leaving B able to raise an alert on its next hit.

@@ -83,6 +83,11 @@
     /// the director.
     /// </summary>
     readonly HashSet<DefenseBase> alertedBases = new HashSet<DefenseBase>();
+    /// <summary>
+    /// Unmanned bases hit while another alert was open, in the order they were hit. They enter
+    /// alertedBases only when their own alert is shown, so a dropped one can still alert later.
+    /// </summary>
+    readonly Queue<DefenseBase> waitingAlerts = new Queue<DefenseBase>();
     // 最前線ガイドでカメラを寄せている拠点 — 拠点が埋まるたびに次に移す
     DefenseBase frontLineFocus;
     // 最後の撤退判断(撤退ブランチの条件付きセリフ用)
@@ -312,10 +317,8 @@
     {
         // This event can arrive when data is null, so the alert line is read defensively.
         TutorialLine alertLine = data != null ? data.AttackAlert : null;
-        // Alerts fire only while protection is on, one at a time, only for unmanned bases and once
-        // per base.
+        // Alerts fire only while protection is on, only for unmanned bases and once per base.
         if (!isProtectingBases
-            || isAlerting
             || CurrentLine == null
             || panel == null
             || alertLine == null
@@ -326,6 +329,23 @@
             return;
         }
 
+        // Alerts are shown one at a time, so a base hit during another alert waits for its turn.
+        if (isAlerting)
+        {
+            if (!waitingAlerts.Contains(defenseBase))
+            {
+                waitingAlerts.Enqueue(defenseBase);
+                Debug.Log($"[チュートリアル] {defenseBase.name} も攻撃されたので、今の知らせのあとに知らせます。");
+            }
+            return;
+        }
+
+        ShowAlert(defenseBase, alertLine);
+    }
+
+    // 攻撃された拠点の知らせを出す
+    void ShowAlert(DefenseBase defenseBase, TutorialLine alertLine)
+    {
         // Recorded before showing, so repeated damage to the same base cannot raise a second
         // alert.
         alertedBases.Add(defenseBase);
@@ -351,8 +371,31 @@
         Debug.Log($"[チュートリアル] 空いている {defenseBase.name} が攻撃されたので、知らせました。");
     }
 
-    // 攻撃された拠点に配置されるか、AttackAlert.Seconds 秒たったら
-    // 知らせを閉じて元のセリフと目印に戻す
+    // 順番を待っている拠点のうち、まだ空いている最初のものを知らせる。出したら true を返す
+    bool ShowNextWaitingAlert()
+    {
+        // Protection may have ended while a base was waiting; alerts belong to that period only.
+        if (!isProtectingBases)
+        {
+            waitingAlerts.Clear();
+            return false;
+        }
+
+        while (waitingAlerts.Count > 0)
+        {
+            DefenseBase next = waitingAlerts.Dequeue();
+            // Bases manned or destroyed while waiting no longer need an alert.
+            if (next != null && TutorialHighlight.IsUnmanned(next))
+            {
+                ShowAlert(next, data.AttackAlert);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 攻撃された拠点に配置されるか、AttackAlert.Seconds 秒たったら知らせを閉じる。
+    // 待っている拠点があれば次を知らせ、なければ元のセリフと目印に戻す
     void UpdateAlert()
     {
         // Unscaled time keeps the alert duration independent of the game's time scale.
@@ -367,9 +410,15 @@
             return;
         }
 
-        Debug.Log(placedOrGone ? "[チュートリアル] 攻撃されたベースに配置しました。元のセリフに戻ります。" : "[チュートリアル] 攻撃の知らせを閉じて、元のセリフに戻ります。");
         isAlerting = false;
         alertBase = null;
+
+        // The original line comes back only after every waiting base has had its turn.
+        if (ShowNextWaitingAlert())
+        {
+            return;
+        }
+        Debug.Log(placedOrGone ? "[チュートリアル] 攻撃されたベースに配置しました。元のセリフに戻ります。" : "[チュートリアル] 攻撃の知らせを閉じて、元のセリフに戻ります。");
 
         // Only the text and highlights are restored; ApplyControls is not rerun, so camera and
         // hold state stay as they were.
@@ -593,6 +642,7 @@
         }
         isAlerting = false;
         alertBase = null;
+        waitingAlerts.Clear();
         if (isProtectingBases)
         {
             isProtectingBases = false;
@@ -676,11 +726,13 @@
             return;
         }
 
-        // Per-line state is reset here, which also drops any open alert when a line is replaced.
+        // Per-line state is reset here, which also drops any open alert and the bases waiting
+        // behind it when a line is replaced.
         lineIndex = index;
         lineTimer = 0f;
         isAlerting = false;
         alertBase = null;
+        waitingAlerts.Clear();
         cameraMovedMeters = 0f;
 
         // Running past the end hides the panel, releases controls and records completion.
